RouterMatrix is public on Router, but nothing ever fills it, so a screen that wants to show the router as an input/output grid gets null and has to work the crosspoints out from RouterOuterArray itself. Let a caller ask for that grid, have it follow the router when it is re-initialised, assigned or loaded from the DSP struct, and allow a single crosspoint to be switched on or off, rejecting channels that do not exist. An output takes one input at most. Routers whose grid is never requested must behave as they do today, including what reaches the DSP.

RouterMatrix is declared as a public array of NotifyValue<bool> with no initialiser and a one-word comment that says nothing about its layout. InitParam, SetParamValue and FillParams all work on RouterOuterArray and leave the matrix alone. So the class offers two descriptions of the same routing, and only one of them ever holds anything. Anyone who reads the other gets a null reference.

The index array is the right thing to store, because it is what FillParams reads from InputIndex and what goes back to the DSP. It is awkward for a grid, though. To draw one, a caller has to compare every input number with every output's entry, and to change one it has to know that 255 is the resting value of an entry. Screens in this program already write entries directly, such as setting RouterOuterArray[0].Value to 2 on an automixer router, so that path has to keep working unchanged.

I treat RouterOuterArray as the only truth and RouterMatrix as a view derived from it. The opposite arrangement, with the matrix as master and the indexes computed from it, would allow states the DSP struct cannot express: one byte per output means one input per output, while a row of booleans can hold several ticks. Deriving in one direction makes that conflict impossible to store.

The layout needs to be fixed and written down, since the array is flat. I put the cells of one output next to each other, so the position is output times the input count plus input. GetMatrixIndex does that sum and also does the range checking, which spares callers from repeating it. It takes the number of outputs from RouterOuterArray.Length rather than OutputNum, because the array is what is actually indexed, and OutputNum is a settable value that can be changed without the array being rebuilt.

The matrix is built only on request, through RefreshRouterMatrix. Filling it for every router would be simpler to describe, but it would change what a public field holds for code that never asked for it, and the base class probably inspects its parameters by reflection in places, judging by the comments on the copying members. Keeping the field null until someone asks means such code meets exactly what it meets now. It also saves allocating a cell object for every crosspoint on routers that no grid displays.

Once the matrix exists, it must not go stale behind the class's own back. InitParam replaces every entry, SetParamValue copies from another router and FillParams copies from InputIndex, so each of them ends by refreshing the matrix if there is one. In all three the refresh comes after the loop, so the view is computed from the final indexes and never from a half-copied array.

Direct writes to an entry are the exception. NotifyValue probably raises some change event, but I have not confirmed its name or signature, and hooking every entry would also mean unhooking them whenever InitParam replaces the array. I prefer to say plainly in the field comment that a caller who writes an entry by hand calls RefreshRouterMatrix afterwards. Nobody depends on the matrix today, so this takes nothing away.

Take a router with 4 inputs and 3 outputs. After InitParam its entries are 255, 255, 255, and loading an InputIndex of 2, 0, 255 makes them 2, 0, 255. With the present lines RouterMatrix is still null at that point, and reading RouterMatrix[2] throws. With the new lines, a call to RefreshRouterMatrix yields 12 cells, of which only cell 2 (output 0, input 2) and cell 4 (output 1, input 0) are true. Output 2 has no true cell, because 255 matches no column.

Continuing from there, SetCrosspoint(3, 0, true) stores 3 in the first entry. The refresh then clears cell 2 and sets cell 3, so the old tick goes away without the caller having to find it. SetCrosspoint(3, 0, false) returns the entry to 255. SetCrosspoint(2, 0, false), issued while input 3 feeds that output, changes nothing: switching off a crosspoint that is not on must not disconnect whatever is there.

That last rule matters for bound grids too. A handler on a cell may well pass the cell's new value straight to SetCrosspoint, and a refresh that clears cell 2 would then trigger a nested call to switch it off. Since the index already says 3, the nested call leaves the routing alone. To keep such nesting from running on, the refresh assigns a cell only when its value really differs, so a second pass over an up-to-date matrix writes nothing.

Entries can also hold a number that is neither 255 nor a valid input, since the bounds run from 0 to 255 whatever the input count is. Such an entry simply shows as a row with no tick, and the refresh does not repair it. Rewriting it to 255 would alter what is sent to the DSP merely because someone looked at the grid. Of the grid operations, only switching on a crosspoint for that output replaces it.

If the product of the input count and the array length has changed since the matrix was built, the cell count no longer fits and a new array is allocated. When the size matches, the existing cell objects stay, so anything bound to them survives a load or an assignment. A copied router starts with no matrix of its own, because the copy is a separate object and sharing cells would tie two routings together; the field comment states this.

I name the resting value UnroutedIndex and use it both where InitParam sets fresh entries and where a crosspoint is switched off, so the two cannot drift apart. Reading 255 as "no input" is my inference from it being the initial value, but it is the only value that puts an output back where InitParam left it. I leave the Max line as it stands, since its byte cast may matter to the type of that property.

Tests should pin down that RouterMatrix stays null through InitParam, SetParamValue and FillParams when nobody asks for it, and that the 4 by 3 example gives true at exactly cells 2 and 4. They should check that switching on a second input moves the tick, that switching off an inactive crosspoint leaves the entry alone, and that input 4 or output 3 raises ArgumentOutOfRangeException with the entries untouched. A final case loads new indexes after the matrix exists and checks both the new ticks and that the cell objects are the same ones.

@@ -4,6 +4,8 @@
  * counts and rebuilds RouterOuterArray with OutputNum entries, each starting at 255 with bounds
  * 0..255. FillAudioStruct writes each entry as a byte into InputIndex. FillParams reads back only
  * as many entries as both arrays hold.
+ * RouterMatrix is an optional grid view of the same routing. It is derived from RouterOuterArray,
+ * stays null until RefreshRouterMatrix is called, and is never written to the DSP struct.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,15 @@
     public class Router : BaseParam
     {
         /// <summary>
-        /// Inp26_OutTable.
+        /// The entry value of an output that no input feeds.
+        /// </summary>
+        private const int UnroutedIndex = 255;
+
+        /// <summary>
+        /// Inp26_OutTable. One cell per crosspoint, true where the input feeds the output. The cells
+        /// of one output lie together; GetMatrixIndex gives the position of a cell.
+        /// Null until RefreshRouterMatrix is called, also on a copy of a router that has one. After
+        /// writing to RouterOuterArray directly, call RefreshRouterMatrix again.
         /// </summary>
         public NotifyValue<bool>[] RouterMatrix;
 
@@ -82,8 +92,13 @@
                 RouterOuterArray[i].Min = 0;
                 // 255 is both the starting value and the upper bound, so a fresh entry fits the
                 // byte cast in FillAudioStruct.
-                RouterOuterArray[i].Value = 255;
+                RouterOuterArray[i].Value = UnroutedIndex;
                 RouterOuterArray[i].Max = (byte)255;
+            }
+            // The counts may have changed, so a matrix that is in use has to be sized again.
+            if (RouterMatrix != null)
+            {
+                RefreshRouterMatrix();
             }
         }
 
@@ -116,6 +131,10 @@
             {
                 this.RouterOuterArray[i].Value = tempParam.RouterOuterArray[i].Value;
             }
+            if (RouterMatrix != null)
+            {
+                RefreshRouterMatrix();
+            }
         }
 
         /// <summary>
@@ -128,6 +147,84 @@
         }
         #endregion
 
+
+        #region Matrix
+
+        /// <summary>
+        /// 计算交叉点在RouterMatrix中的下标
+        /// </summary>
+        /// <param name="input">输入通道，从0开始</param>
+        /// <param name="output">输出通道，从0开始</param>
+        /// <returns>RouterMatrix中的下标</returns>
+        public int GetMatrixIndex(int input, int output)
+        {
+            var inputCount = (int) InputNum.Value;
+            if (input < 0 || input >= inputCount)
+            {
+                throw new ArgumentOutOfRangeException("input");
+            }
+            if (output < 0 || output >= RouterOuterArray.Length)
+            {
+                throw new ArgumentOutOfRangeException("output");
+            }
+            return output * inputCount + input;
+        }
+
+        /// <summary>
+        /// 根据RouterOuterArray生成或刷新RouterMatrix
+        /// </summary>
+        public void RefreshRouterMatrix()
+        {
+            var inputCount = (int) InputNum.Value;
+            var cellCount = RouterOuterArray.Length * inputCount;
+            // Existing cells are kept while the size fits, so bindings to them stay alive.
+            if (RouterMatrix == null || RouterMatrix.Length != cellCount)
+            {
+                RouterMatrix = new NotifyValue<bool>[cellCount];
+                for (var i = 0; i < cellCount; i++)
+                {
+                    RouterMatrix[i] = new NotifyValue<bool>();
+                }
+            }
+            for (var i = 0; i < cellCount; i++)
+            {
+                // An entry that names no existing input leaves its whole row false.
+                var connected = RouterOuterArray[i / inputCount].Value == i % inputCount;
+                // Only real changes are written, so a handler that calls back in cannot loop.
+                if (RouterMatrix[i].Value != connected)
+                {
+                    RouterMatrix[i].Value = connected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 接通或断开一个交叉点，每个输出通道最多对应一个输入通道
+        /// </summary>
+        /// <param name="input">输入通道，从0开始</param>
+        /// <param name="output">输出通道，从0开始</param>
+        /// <param name="connected">true为接通，false为断开</param>
+        public void SetCrosspoint(int input, int output, bool connected)
+        {
+            // Called for its range checks, before anything is changed.
+            GetMatrixIndex(input, output);
+            var route = RouterOuterArray[output];
+            if (connected)
+            {
+                route.Value = input;
+            }
+            else if (route.Value == input)
+            {
+                // Another input feeding this output is left alone.
+                route.Value = UnroutedIndex;
+            }
+            if (RouterMatrix != null)
+            {
+                RefreshRouterMatrix();
+            }
+        }
+
+        #endregion
 
         #region Compiler&DeCompiler
 
@@ -158,6 +255,10 @@
             {
                 RouterOuterArray[i].Value = param.InputIndex[i];
             }
+            if (RouterMatrix != null)
+            {
+                RefreshRouterMatrix();
+            }
 
         }
 
